The payment limit lookup in the payment client is hard to follow. One long try block fetches the order's payments, checks the response and its data, and then filters the wallet programs. The filtering is built from lazy queries that run again at every check, count, pick and log call. The guest category lookup buries its program name as a bare literal inside a long expression. I want the limit lookup split into readable steps that filter the programs once. Callers must see exactly the same results, messages and exceptions as today.

Today GetPaymentLimit does everything inline. It calls GetPayments with DiscountsMode.Default and throws WalletIdNotFoundException with one message when the response is null and another when Data is null. It throws the same exception type when Infos is null or empty, and again when no Info carries the requested walletId. It throws PaymentLimitNotFoundException when none of those programs has a PaymentLimit. Only after all that does it choose a limit. The catch block logs whatever was thrown and rethrows it as PaymentLimitNotFoundException with the original message. So the specific exception types inside the try never reach a caller. Only their messages do.

The awkward part is that programs and limits are deferred LINQ queries. The code admits this in a comment. The Where over Infos runs for programs.Any(), then again inside limits.Any(), again for limits.Count(), again when Serilog enumerates limits to destructure it in the warning, and once more for OrderByDescending or FirstOrDefault. The results are correct because Infos does not change in between. Still, the reader has to count re-evaluations, and a comment exists only to excuse the shape of the code. Count() > 1 followed by a separate FirstOrDefault is also more ceremony than a materialized list needs.

My plan is to pull the two validation stages out of the try block into two private helpers. ReadPaymentsData takes the order id, calls GetPayments and throws the two existing WalletIdNotFoundException messages for a missing response or missing data. CollectPaymentLimits takes the PaymentsData and the wallet id and performs the remaining three checks with their exact messages and exception types. It returns the limits as a List<PaymentLimit>. Both the program filter and the limit projection call ToList once, so each check is a plain Count == 0 on an already built list. GetPaymentLimit then reads as three steps: get data, collect limits, choose one.

I considered keeping everything inline and just adding ToList to the two queries. That would fix the re-evaluation but leave the forty-line try block with five guard clauses ahead of the actual decision. Callers care about that decision, so separating it is the real simplification. I also considered one helper that does everything and returns the chosen limit. That would hide the choosing rule and its warning inside a validation routine, and the information log must stay on the single-limit path only. So the choosing stays in GetPaymentLimit.

The choosing rule keeps its current behaviour. When the list holds more than one limit, the warning is logged with the limits and the method returns the one with the largest MaxSum. This path returns without the information log, as it does now. Because the list is known to be non-empty there, First replaces FirstOrDefault. OrderByDescending is a stable sort, so two limits with equal MaxSum still yield the one that came first in Infos order, same as before. With exactly one limit, limits[0] replaces FirstOrDefault, the information line is logged with orderId, walletId and the result, and the limit is returned.

Take a concrete case. Infos holds three entries. Two carry the requested walletId, with PaymentLimit MaxSum values of 100 and 250. One belongs to another wallet. Today programs.Any() is true, limits.Any() is true and limits.Count() is 2. The warning fires, OrderByDescending puts 250 first, and that limit is returned. After the refactor, programs is a list of two, limits is a list of two, Count is 2, the same warning fires and the same 250 limit comes back. Infos is walked once instead of several times.

Now a failing case. Infos has entries, but none with the wallet id. Today programs.Any() is false and the code throws WalletIdNotFoundException("Wallet id '…' was not found in the list of programs that worked for the order."). The catch logs it and throws PaymentLimitNotFoundException with that text. After the refactor, CollectPaymentLimits finds programs.Count == 0 and throws the same exception with the same interpolated message. It propagates out of the helper into the same catch, so the caller gets the identical PaymentLimitNotFoundException. The same holds for the null response, null data, empty Infos and no-limit cases. The order of checks is also unchanged.

The catch comment currently says the specific exceptions are "thrown above". Once they are thrown from the helpers, that wording is slightly wrong. I will name ReadPaymentsData and CollectPaymentLimits there, so the next reader knows where the messages come from. The comment about deferred queries goes away with the deferred queries. The comment about the largest MaxSum winning stays accurate and stays next to the rule.

For GetGuestCategoryDescription I only lift the literal program name into a private constant, GuestCategoryProgramName, at the top of the class. The null-conditional chain stays exactly as is, so a response without the program still returns null through the normal path. A program with a null Name still throws into the catch and yields string.Empty. I deliberately do not reuse ReadPaymentsData here. It throws on a null response or null data, which would turn today's logged null result into an error log and an empty string. That would be a visible behaviour change. Comparison stays OrdinalIgnoreCase against the same text.

The only new dependency is System.Collections.Generic, for the List<PaymentLimit> return type of CollectPaymentLimits. PaymentsData and PaymentLimit are already used in this file, and ToList comes from System.Linq, which is already imported. The Infos element type never appears in a signature, since the filtering stays inside the helper with var. CollectPaymentLimits can be static because it touches no instance state. ReadPaymentsData cannot, because it calls GetPayments.

Nothing public changes. GetPayments, GetPaymentLimit and GetGuestCategoryDescription keep their signatures. The example program and the test suite call GetPaymentLimit with an order id and a wallet id and expect a PaymentLimit or a PaymentLimitNotFoundException, so they keep compiling and keep getting the same values. The warning now destructures a List instead of a lazy sequence. Serilog renders both as the same array of destructured limits.

For tests, I would pin down these cases. Two limits for one wallet with different MaxSum must return the larger one. Equal MaxSum values must return the first in Infos order. A wallet with programs but no limits must produce PaymentLimitNotFoundException carrying the "Payment limit not found for bonus program with wallet id" text. An unknown wallet must produce PaymentLimitNotFoundException carrying the "was not found in the list of programs" text. That proves the helper messages still surface through the catch unchanged.

@@ -7,6 +7,7 @@
  * PaymentLimitNotFoundException.
  */
 using System;
+using System.Collections.Generic;
 using Clients.IikoCard.Pos.Base;
 using Clients.IikoCard.Pos.Enum;
 using Clients.IikoCard.Pos.Extensions;
@@ -25,6 +26,8 @@
 {
     public class PaymentClient : IikoPosClientBase, IPaymentClient
     {
+        private const string GuestCategoryProgramName = "Подсказки по категориям";
+
         public PaymentClient(IAuthClient authClient, IIikoCardPosConfig config, ILogger logger, IAppCache appCache)
             : base(authClient, config, logger, appCache)
         {
@@ -39,7 +42,7 @@
                 // this program returns null; the empty string comes only from the catch. Name is
                 // compared case-insensitively, and a program with a null Name throws into the
                 // catch.
-                var description = payments?.Data?.Loyaty?.ProgramResults?.FirstOrDefault(item => item.Name.Equals("Подсказки по категориям", StringComparison.OrdinalIgnoreCase))
+                var description = payments?.Data?.Loyaty?.ProgramResults?.FirstOrDefault(item => item.Name.Equals(GuestCategoryProgramName, StringComparison.OrdinalIgnoreCase))
                     ?.Upsales?.FirstOrDefault()?.SuggestionText;
                 Logger.Information("For order {OrderId} guest category description: {SuggestionText}", orderId, description);
                 return description;
@@ -55,53 +58,26 @@
         {
             try
             {
-                var paymentsResponse = GetPayments(orderId, DiscountsMode.Default);
-                if (paymentsResponse == null)
-                {
-                    throw new WalletIdNotFoundException("Ответ от сервера не получен.");
-                }
-
-                var paymentsData = paymentsResponse.Data;
-                if (paymentsData == null)
-                {
-                    throw new WalletIdNotFoundException("Получены не корректные данные.");
-                }
-
-                if (paymentsData.Infos == null || !paymentsData.Infos.Any())
-                {
-                    throw new WalletIdNotFoundException("There is no information about the applied marketing companies.");
-                }
-
-                // programs and limits are deferred queries, so they are evaluated again by each
-                // Any, Count and FirstOrDefault below.
-                var programs = paymentsData.Infos.Where(item => item.WalletId == walletId);
-                if (!programs.Any())
-                {
-                    throw new WalletIdNotFoundException($"Wallet id '{walletId}' was not found in the list of programs that worked for the order.");
-                }
-
-                var limits = programs.Where(item => item.PaymentLimit != null).Select(item => item.PaymentLimit);
-                if (!limits.Any())
-                {
-                    throw new PaymentLimitNotFoundException($"Payment limit not found for bonus program with wallet id '{walletId}'");
-                }
+                var paymentsData = ReadPaymentsData(orderId);
+                var limits = CollectPaymentLimits(paymentsData, walletId);
 
                 // When several limits are present, the one with the largest MaxSum wins; for
                 // example, MaxSum values of 100 and 250 return the 250 limit.
-                if (limits.Count() > 1)
+                if (limits.Count > 1)
                 {
                     Logger.Warning("When calculating limits, the POS server gave two identical programs with non-zero limits. Programs: {@Programs}", limits);
-                    return limits.OrderByDescending(item => item.MaxSum).FirstOrDefault();
+                    return limits.OrderByDescending(item => item.MaxSum).First();
                 }
 
-                var result = limits.FirstOrDefault();
+                var result = limits[0];
                 Logger.Information("For order {OrderId} with wallet {WalletId} payment limit: {@PaymentLimit}", orderId, walletId, result);
                 return result;
             }
             catch (Exception exception)
             {
                 // This also catches the WalletIdNotFoundException and
-                // PaymentLimitNotFoundException thrown above, so callers only get
+                // PaymentLimitNotFoundException thrown by ReadPaymentsData and
+                // CollectPaymentLimits, so callers only get
                 // PaymentLimitNotFoundException with the original message.
                 Logger.Error(exception, exception.Message);
                 throw new PaymentLimitNotFoundException(exception.Message);
@@ -120,5 +96,45 @@
             request.AddJsonBody(body, ContentType.Json);
             return RestClient.Execute<PaymentsData>(request, Logger);
         }
+
+        private PaymentsData ReadPaymentsData(Guid orderId)
+        {
+            var paymentsResponse = GetPayments(orderId, DiscountsMode.Default);
+            if (paymentsResponse == null)
+            {
+                throw new WalletIdNotFoundException("Ответ от сервера не получен.");
+            }
+
+            if (paymentsResponse.Data == null)
+            {
+                throw new WalletIdNotFoundException("Получены не корректные данные.");
+            }
+
+            return paymentsResponse.Data;
+        }
+
+        // The wallet programs and their limits are materialized once, so the checks below and the
+        // caller work on the same list instead of re-running the filter for every call.
+        private static List<PaymentLimit> CollectPaymentLimits(PaymentsData paymentsData, Guid walletId)
+        {
+            if (paymentsData.Infos == null || !paymentsData.Infos.Any())
+            {
+                throw new WalletIdNotFoundException("There is no information about the applied marketing companies.");
+            }
+
+            var programs = paymentsData.Infos.Where(item => item.WalletId == walletId).ToList();
+            if (programs.Count == 0)
+            {
+                throw new WalletIdNotFoundException($"Wallet id '{walletId}' was not found in the list of programs that worked for the order.");
+            }
+
+            var limits = programs.Where(item => item.PaymentLimit != null).Select(item => item.PaymentLimit).ToList();
+            if (limits.Count == 0)
+            {
+                throw new PaymentLimitNotFoundException($"Payment limit not found for bonus program with wallet id '{walletId}'");
+            }
+
+            return limits;
+        }
     }
 }
